The flick target shows an arrow that travels up and to the right, but a drag in any direction counts as long as it covers enough distance. A downward or leftward swipe over the character is accepted just like one that follows the arrow. We want to be able to set, on the component in the Inspector, how far a flick may stray from the arrow's direction. Out of the box every direction must still count, so existing scenes play as they do now. The angle of each drag checked for distance should also appear in the debug output, to help with tuning.

The arrow's course is given by DZ_ARROW_VECTOR, which is (140, 180, 0), so it points up and to the right at roughly 52 degrees above horizontal. The end-of-drag check ignores that vector. It takes the magnitude of vPos minus m_vBeginPos, compares it with DZ_FLICK_DIST, and goes on to the tutorial and pause conditions if the distance is greater. The on-screen hint therefore suggests a direction that the distance test never looks at, and nobody tuning the scene has a way to make the two agree.

Two drags show this. One that moves by (90, 120) in local units has length 150 and lies about 1 degree off the arrow. One that moves by (-90, -120) also has length 150, but lies about 179 degrees off it. Under the present condition both exceed 100 and both pass. With a tolerance of 45 degrees, the first still passes and the second does not. A horizontal drag of (150, 0) sits about 52 degrees off the arrow, so it fails at 45 and passes at 60. That spread makes me want a number to adjust rather than a fixed rule.

I make the tolerance a serialized private field with a range from 0 to 180, defaulting to 180. A plain constant beside DZ_FLICK_DIST would match the neighbouring style, but it would force one strictness on every scene and need a code change for each trial. A boolean for following the arrow would still hide an angle somewhere. Scene data that holds no value for the new field should take the initializer, so objects already placed keep accepting every direction until someone lowers the number.

The reference direction should be DZ_ARROW_VECTOR itself, not a second angle typed in by hand. If the arrow is later redrawn to travel elsewhere, the accepted cone turns with it. The end point is brought into the rect's local space by InverseTransformPoint before the subtraction, and the surrounding comments already speak of local units, so I can compare the drag directly with the arrow's offset. Only X and Y carry meaning here, so I measure with Vector2.Angle and let the conversion drop Z.

The default needs some care. Vector2.Angle goes through floating-point arithmetic, and a drag exactly opposite the arrow could come out a hair above 180. Relying on the comparison alone might then reject a drag that passes today. I test for the full-range setting first and return true without looking at the angle, which makes the default strictly permissive. For any smaller setting the comparison is inclusive, so an angle equal to the limit counts.

The distance test stays first in the condition and keeps its strict comparison, so a drag of exactly 100 units is still too short, whatever its direction. A very short drag has no reliable direction, but it never reaches the direction test. When a long drag is refused for its angle, the body of the condition is skipped entirely, so m_bSuccess is not set there and the EX button is not pressed from there. CZElementMng reads the result through IsSuccess, whose signature does not need to change for this.

A refused flick would look the same to a tuner whether distance or direction was the cause, so I log the measured angle just before the condition, in the same style as the file's other debug text. It is one extra line per drag that gets this far, and it appears even when the tolerance is at its default, which lets someone gather typical angles before choosing a limit. Two comments also need correcting: the summary at the top, which describes the comparison of start and end points, and the one in OnBeginDrag, which says success requires time and distance.

A test should pin the default first: drags of length 150 along the arrow, against it and across it must all pass the distance and direction condition at 180. At 45, (90, 120) should pass while (-90, -120) and (150, 0) should fail, and at 60 the horizontal one should pass again. A drag of (60, 80), whose length is exactly 100, should fail at every setting. It is also worth checking in the editor that an existing scene object shows 180 in the Inspector without being touched.

@@ -3,7 +3,8 @@
  * of the EX button. Update runs the states in order. INIT waits for character parameters and a
  * ready UI, and SLEEP waits for a full trans gauge with no trans running. RUN shows the target and
  * an animated arrow, and COOLTIME keeps calling ClickEx until it reports true. The drag handlers
- * count drag events and compare start and end points in this rect's local space; a success calls
+ * count drag events and compare start and end points in this rect's local space, by distance and by
+ * angle to the arrow (m_fFlickAngle, where 180 accepts any direction); a success calls
  * SetActive(false), which enters COOLTIME. Once m_CharDisp is set, every Update repositions the
  * rect over the character.
  */
@@ -47,6 +48,16 @@
     /// </summary>
     private readonly float DZ_ARROW_ANIM = Renvitor.Def.FPS * 0.5f;
     private readonly Vector3 DZ_ARROW_VECTOR = new Vector3(140.0f, 180.0f, 0.0f);
+    //!< 全方向有効となる角度
+    private const float DZ_ANGLE_ALL = 180f;
+    /// <summary>
+    /// Largest angle in degrees between a drag and DZ_ARROW_VECTOR that still counts as a flick.
+    /// At DZ_ANGLE_ALL every direction counts.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, DZ_ANGLE_ALL)]
+    [Tooltip("矢印方向からの許容角度(180で全方向有効)")]
+    private float m_fFlickAngle = DZ_ANGLE_ALL;
 
     public CZGirlFlickRect()
     {
@@ -214,11 +225,29 @@
     }
 
     #region DRAG_FUNCTION
+    //!< ドラッグ方向と矢印方向の角度差(度)
+    private float GetArrowAngle(Vector3 vFlick)
+    {
+        // The arrow moves in the XY plane, so Z is dropped from both vectors.
+        return Vector2.Angle(vFlick, DZ_ARROW_VECTOR);
+    }
+
+    //!< ドラッグ方向が有効内か
+    private bool IsFlickDirection(Vector3 vFlick)
+    {
+        // Tested apart from the angle, so rounding near 180 cannot reject a drag.
+        if (m_fFlickAngle >= DZ_ANGLE_ALL)
+        {
+            return true;
+        }
+        return GetArrowAngle(vFlick) <= m_fFlickAngle;
+    }
+
     //!< ドラッグ開始
     public void OnBeginDrag(PointerEventData e)
     {
-        // Drags are accepted in every state except INIT; success still requires time and distance
-        // below.
+        // Drags are accepted in every state except INIT; success still requires time, distance and
+        // direction below.
         if (EZ_RECT_STATE.INIT == m_eState)
         {
             return;
@@ -251,8 +280,10 @@
                 Vector3 vPos = e.position;
                 vPos = m_Camera.ScreenToWorldPoint(vPos);
                 vPos = transform.InverseTransformPoint(vPos);
-                // Beyond 100 local units counts as a flick.
-                if ((vPos - m_vBeginPos).magnitude > DZ_FLICK_DIST) //!< ドラッグ距離が有効内
+                Vector3 vFlick = vPos - m_vBeginPos;
+                Debug.Log("(-_-)< DragAngle = " + GetArrowAngle(vFlick));
+                // Beyond 100 local units, within the allowed angle to the arrow, counts as a flick.
+                if (vFlick.magnitude > DZ_FLICK_DIST && IsFlickDirection(vFlick)) //!< ドラッグ距離・方向が有効内
                 {
                     // A success needs no tutorial running, no pause and no multi-menu, unless the
                     // tutorial is waiting for a trans.
